UpdatePlayerSectors always keeps the sectors around a player awake for ten units of game time, so a caller cannot keep an area's sleeping placeables running longer or let it settle sooner. Let callers choose the window, with ten as the default. A shorter request must never cut short a longer one already granted.

UpdatePlayerSectors works out the nine sector IDs around a point and gives each one an expiry of the current game time plus ten. The number is written into both branches, once for sectors that are already awake and once for newly woken ones, so nothing outside the method can influence it. A caller that wants a longer window has to keep calling, and one that wants a shorter window has no way to ask.

I make the duration an optional last parameter, wakeTime, defaulting to 10f. A public field on the layer would also remove the fixed number, but it would impose one duration on every caller, while the need belongs to the individual call. Existing two-argument calls still compile and still ask for ten. Computing the expiry once before the loop means both branches use the same value.

Mixed durations raise a problem that a fixed ten hides: the awake branch overwrites the stored expiry unconditionally. Suppose a sector is woken at time 100 with a window of 30, so it expires at 130. If the overwrite stayed, an ordinary call at 105 would pull that back to 115. With the new comparison the sector keeps 130, and a default call at 125 moves it to 135. When every call uses the default and game time only moves forward, the results match today's: a wake at 100 gives 110, and a refresh at 105 gives 115. If the clock can be set back while sectors are awake, the later expiry now survives a refresh, which probably deserves a check.

The awake branch now reads the stored expiry before writing it, so each awake sector must have an entry. The waking branch adds both together; whatever expires sectors has to drop both together too, which should be confirmed. A test should pin the default expiry, a longer window surviving a later default call, a shorter window on a sleeping sector, and OnWakeSector still firing only for newly woken sectors.

@@ -502,11 +502,12 @@
     }
 
     /// <summary>
-    /// Wakes the player's sector and its eight neighbours for ten units of game time. Sectors that
-    /// are already awake only get their expiry extended. Newly woken ones notify the formation
-    /// manager and move their sleeping placeables into awakePlaceables.
-    /// </summary>
-    public void UpdatePlayerSectors(Point p, EdgeDynamicWorld world) {
+    /// Wakes the player's sector and its eight neighbours for wakeTime units of game time. Sectors
+    /// that are already awake only get their expiry extended, never shortened. Newly woken ones
+    /// notify the formation manager and move their sleeping placeables into awakePlaceables.
+    /// Example: a sector due to sleep at 130 keeps that time when a call at 105 asks for 10.
+    /// </summary>
+    public void UpdatePlayerSectors(Point p, EdgeDynamicWorld world, float wakeTime = 10f) {
         int[] neighbors = new int[9];
         neighbors[0] = GetSectorID(p);
         neighbors[1] = GetSectorID(new Point(p.x + 64, p.y));
@@ -517,13 +518,16 @@
         neighbors[6] = GetSectorID(new Point(p.x + 64, p.y - 64));
         neighbors[7] = GetSectorID(new Point(p.x - 64, p.y + 64));
         neighbors[8] = GetSectorID(new Point(p.x + 64, p.y + 64));
+        float wakeUntil = (float)gc.system.Time + wakeTime;
         for (int i = 0; i < neighbors.Length; i++) {
             if (awakeSectors.Contains(neighbors[i])) {
-                sectorWakeTimes[neighbors[i]] = (float)gc.system.Time + 10f;
+                // An earlier call may have asked for a longer window, so the later expiry wins.
+                if (sectorWakeTimes[neighbors[i]] < wakeUntil)
+                    sectorWakeTimes[neighbors[i]] = wakeUntil;
             }
             else {
                 world.formationManager.OnWakeSector(neighbors[i], world);
-                sectorWakeTimes.Add(neighbors[i], (float)gc.system.Time + 10);
+                sectorWakeTimes.Add(neighbors[i], wakeUntil);
                 awakeSectors.Add(neighbors[i]);
                 List<Placeable> list = null;
                 if (sectors.TryGetValue(neighbors[i], out list) == false)
